Every bridge method repeats the same boilerplate. It creates a new AndroidJavaClass for the Java bridge and never disposes it, so each call holds a JNI class reference until the garbage collector gets to it. It also pads the unused slots of the fixed four-argument shape with String.Empty by hand, about forty times. A miscounted slot fails only at runtime on the device.

I want every command to go through one path that:
- enforces the four-argument shape,
- pads the missing slots itself,
- releases the Java class right after the call.

Public methods, argument order and the values sent to Java must stay exactly as they are.

Today every public method in CallJava that calls Java directly has the same body. It builds a new AndroidJavaClass from _getClassPath, then calls CallStatic on it with a dispatcher name ("callVoid", "callBoolean" or "callString"), a command name and four strings. Nothing ever disposes that object. In Unity, AndroidJavaClass derives from AndroidJavaObject, which implements IDisposable. Its JNI global reference is released by Dispose, or probably only later by the finalizer if nobody calls Dispose. Methods like SetAdPosition or SetTextFieldText can be called often, so the bridge keeps building up references it has already finished with.

The second weakness is the hand-counted padding. The Java dispatchers expect a command plus exactly four strings. Each C# method writes those four slots out itself, as String.Empty, "String.Empty,String.Empty", or whatever spacing happened at the time. If a future command forgets a String.Empty or adds a fifth value, the compiler cannot help, because CallStatic takes params object[]. The mistake only shows up as a method lookup failure on a device. The rule "exactly four strings" is written down only in the header comment.

So I want one private helper per dispatcher, _callVoid, _callBoolean and _callString. Each takes the command name and then params String[] for the payload. They share one argument builder, _buildArgs. It puts the command first, copies up to four given strings in order, and pads the remaining slots with String.Empty. It throws ArgumentException if more than four are given. Each helper wraps its AndroidJavaClass in a using block, so the class reference is released as soon as the static call returns. The callBoolean and callString results are returned from inside that block. By then the bool or string has already been copied back to managed code, so disposing afterwards does not affect the value.

I choose params with trailing padding over two alternatives the code might suggest. One is four optional parameters defaulting to String.Empty. That does not compile, because String.Empty is a static field and not a constant. The other is a family of overloads for zero to four arguments, which would be more code than the methods it replaces. The padding rule also matches how the file already uses the slots. Unused slots are always at the end. Some commands, like ShowAdMobInterstitial and LoadAMoAdRewardAdTrigger, put their callback names in the second and third slots and leave only the fourth empty. Alert and ShareText fill all four. None leaves a gap in the middle, so trailing padding can express every existing call.

I also considered keeping one AndroidJavaClass in a static field instead of creating one per call. I am rejecting that. The class summary says CallJava has no fields, so every static method is independent. A cached JNI reference would add state, a lifetime question and a thread question that the bridge does not have today. Creating and disposing per call keeps that guarantee and only fixes the leak. The builder needs the slot count, and I keep it as a local const inside _buildArgs rather than a class-level constant, so the summary stays true.

Every value sent to Java stays the same. HideAd today sends "hideAd", "", "", "", "". Afterwards _callVoid("hideAd") builds an array of five objects: "hideAd" and four String.Empty, the same values in the same order. SetAdPosition(1.5f, -2f, 1) today sends "setAdPosition", "1.5", "-2", "1", "". Afterwards the three invariant-culture strings are passed to _callVoid, and the builder adds the trailing String.Empty, giving the identical five values. ShowTextField(10, 20, 300, 40, text, placeHolder) still sends "10,20,300,40", the text, the placeholder and one padded empty string. Alert still sends the packed buttonsStr in the second slot, with target and callbackFunc last.

The numeric formatting stays untouched. The ToString(CultureInfo.InvariantCulture) calls, the "+ """ conversions for spotID, score and time, and the slash-joined date in SetLocalNotificationNextDate all stay exactly as they are. I only swap how the resulting strings reach Java.

Null handling needs a moment of thought. If a caller passes a null String variable, for example SetTextFieldText(null), the compiler still wraps it into a one-element array, because a variable typed String is not convertible to String[]. The builder copies that null into slot one, just as the old code passed null straight through. A literal null written directly as the whole params argument would bind as a null array instead. The builder treats that as no arguments. No method in the file does this, and treating it as "nothing given" is the least surprising reading.

The only new failure mode is the ArgumentException for more than four payload strings. No existing method can trigger it, because none of them passes more than four. It only catches a mistake in a future command, and it catches it in C# with a message naming the command. Before, the same mistake would surface as a Java-side lookup error.

Callers see no difference. Native.cs calls Alert, HideAd, SetAdPosition, GetTextFieldText, IsGameCenterLogin, SendIntScore, SetLocalNotificationNextDate and others. Their signatures, return types and the values they send all stay the same. GetTextFieldText still returns whatever string callString gives back, and IsGameCenterLogin still returns the callBoolean result.

Besides the method bodies, several comments mention the explicit padding, for example "all four of their arguments are padding" on HideAd and the CallStatic<bool> wording on IsFirstTimeAppliPromotion. Those have to say that the helper pads now. The file header should mention that the shared helpers load the class, call the dispatcher and dispose the class again. The per-method comments about slot positions and number formats stay, because they are still true and still useful for matching the Java side.

Testing AndroidJavaClass itself requires a device, so a device check should confirm that a no-data command such as hideIndicator, a full four-slot command such as tappedAMoAdRewardAdTrigger, and both value-returning commands still work. The more valuable test targets _buildArgs, which is pure. Zero arguments should give the command plus four empty strings. Two arguments should keep their order, followed by two empty strings. Four arguments should pass through unchanged with nothing appended. Five should throw ArgumentException. A null element should stay null in its slot.

@@ -1,10 +1,12 @@
 /*
  * Forwards game requests to an Android Java class through Unity's AndroidJavaClass: alerts,
  * sharing, several ad networks, a native text field, leaderboards and achievements, local
- * notifications and quitting. Each bridge call loads a fresh AndroidJavaClass from _getClassPath
- * and calls one of three static dispatchers, callVoid, callBoolean or callString, with a command
- * name and exactly four string arguments. Unused slots are filled with String.Empty so every call
- * keeps that fixed shape, and numbers are turned into text first. No state is kept between calls.
+ * notifications and quitting. Each bridge call goes through one private helper per dispatcher,
+ * which loads a fresh AndroidJavaClass from _getClassPath, calls one of three static dispatchers,
+ * callVoid, callBoolean or callString, with a command name and exactly four string arguments, and
+ * disposes the class again right after the call. Unused trailing slots are filled with
+ * String.Empty by the helpers so every call keeps that fixed shape, and numbers are turned into
+ * text first. No state is kept between calls.
  * For asynchronous actions, the target and callback names are handed to the Java side as plain
  * strings.
  */
@@ -28,6 +30,62 @@
     }
 
     /// <summary>
+    /// Builds the argument list shared by the three dispatchers: the command name followed by
+    /// exactly four strings. Missing trailing slots are padded with String.Empty, so "hideAd" with
+    /// no arguments gives "hideAd" and four empty strings. More than four arguments is a
+    /// programming error and throws before anything reaches the Java side.
+    /// </summary>
+    private static object[] _buildArgs(String command, String[] args)
+    {
+        const int slots = 4;
+        int given = args == null ? 0 : args.Length;
+        if (given > slots)
+        {
+            throw new ArgumentException("Bridge command " + command + " takes at most " + slots + " arguments, got " + given + ".", "args");
+        }
+        object[] result = new object[slots + 1];
+        result[0] = command;
+        for (int i = 0; i < slots; i++)
+        {
+            result[i + 1] = i < given ? args[i] : String.Empty;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sends command to the Java callVoid dispatcher and releases the class reference afterwards.
+    /// </summary>
+    private static void _callVoid(String command, params String[] args)
+    {
+        using (AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath()))
+        {
+            bridge.CallStatic("callVoid", _buildArgs(command, args));
+        }
+    }
+
+    /// <summary>
+    /// Sends command to the Java callBoolean dispatcher and returns its result.
+    /// </summary>
+    private static bool _callBoolean(String command, params String[] args)
+    {
+        using (AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath()))
+        {
+            return bridge.CallStatic<bool>("callBoolean", _buildArgs(command, args));
+        }
+    }
+
+    /// <summary>
+    /// Sends command to the Java callString dispatcher and returns its result.
+    /// </summary>
+    private static String _callString(String command, params String[] args)
+    {
+        using (AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath()))
+        {
+            return bridge.CallStatic<string>("callString", _buildArgs(command, args));
+        }
+    }
+
+    /// <summary>
     /// ダイアログ
     /// </summary>
     /// <param name="message">メッセージ</param>
@@ -40,10 +98,9 @@
         // still fits the four-argument shape. For example, 1, "O K" and an empty second label give
         // "1,O K,".
         String buttonsStr = buttons + "," + button1 + "," + button2;
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
         // target and callbackFunc fill the last two slots, and SimpleAlert sends both of them
         // empty.
-        bridge.CallStatic("callVoid", "alert", message, buttonsStr, target, callbackFunc);
+        _callVoid("alert", message, buttonsStr, target, callbackFunc);
     }
     
     public static void SimpleAlertWithCallback(String message, String target, String callbackFunc)
@@ -68,10 +125,9 @@
 	/// <param name="callbackFunc">コールバック関数名</param>
 	public static void ShareText(String shareType, String message,String target, String callbackFunc)
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
 		// shareType picks the share route on the Java side, and the text and callback names are
 		// passed on unchanged.
-		bridge.CallStatic("callVoid", "shareText", shareType, message, target, callbackFunc);
+		_callVoid("shareText", shareType, message, target, callbackFunc);
 	}
 	
 	/// <summary>
@@ -82,9 +138,8 @@
 	/// <param name="spotID">NENDの場合のスポットID or uuid用の文字列(他はNone)</param>
 	public static void ShowAd(String adType, String mediaID, String spotID)
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-		// spotID is forwarded as is, and the fourth slot is only padding.
-		bridge.CallStatic("callVoid", "showAd" , adType, mediaID,spotID,String.Empty);
+		// spotID is forwarded as is, and the fourth slot is padded by the helper.
+		_callVoid("showAd", adType, mediaID, spotID);
 	}
 	
 	/// <summary>
@@ -92,9 +147,8 @@
 	/// </summary>
 	public static void HideAd()
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-		// hideAd and removeAd take no data, so all four of their arguments are padding.
-		bridge.CallStatic("callVoid", "hideAd" , String.Empty, String.Empty,String.Empty, String.Empty);
+		// hideAd and removeAd take no data, so the helper pads all four of their arguments.
+		_callVoid("hideAd");
 	}
 
 	/// <summary>
@@ -102,8 +156,7 @@
 	/// </summary>
 	public static void RemoveAd()
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-		bridge.CallStatic("callVoid", "removeAd" , String.Empty, String.Empty,String.Empty, String.Empty);
+		_callVoid("removeAd");
 	}
 	
 	/// <summary>
@@ -114,10 +167,9 @@
 	/// <param name="addHalf">Add half.</param>
 	public static void SetAdPosition(float x, float y, int addHalf)
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
 		// Numbers are sent as text in the invariant culture, so 1.5f is "1.5" and -2 is "-2" in
 		// every locale.
-		bridge.CallStatic("callVoid", "setAdPosition" , x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture), addHalf.ToString(CultureInfo.InvariantCulture), String.Empty);
+		_callVoid("setAdPosition", x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture), addHalf.ToString(CultureInfo.InvariantCulture));
 	}
 
     /// <summary>
@@ -127,9 +179,8 @@
     /// <param name="spotID">Spot I.</param>
     public static void SetupNendInterstitial(string apiKey, int spotID)
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
         // spotID is sent as its decimal text, so 12345 becomes "12345".
-        bridge.CallStatic("callVoid", "setupNendInterstitial", apiKey, spotID + "", String.Empty, String.Empty);
+        _callVoid("setupNendInterstitial", apiKey, spotID + "");
     }
 
     /// <summary>
@@ -137,8 +188,7 @@
     /// </summary>
     public static void ShowNendInterstitial()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "showNendInterstitial", String.Empty, String.Empty, String.Empty, String.Empty);
+        _callVoid("showNendInterstitial");
     }
 
     /// <summary>
@@ -148,9 +198,8 @@
     /// <param name="y">The y coordinate.</param>
     public static void ShowAdMob320x100Ad(string adUnitID, float y)
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
         // The y position is sent as a float string, in the same invariant format as setAdPosition.
-        bridge.CallStatic("callVoid", "showAdMob320x100Ad", adUnitID, y.ToString(CultureInfo.InvariantCulture), String.Empty, String.Empty);
+        _callVoid("showAdMob320x100Ad", adUnitID, y.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -158,8 +207,7 @@
     /// </summary>
     public static void RemoveAdMob320x100Ad()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "removeAdMob320x100Ad", String.Empty, String.Empty, String.Empty, String.Empty);
+        _callVoid("removeAdMob320x100Ad");
     }
 
     /// <summary>
@@ -167,30 +215,26 @@
     /// </summary>
     public static void SetupAppliPromotion()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "setupAppliPromotion", String.Empty, String.Empty, String.Empty, String.Empty);
+        _callVoid("setupAppliPromotion");
     }
 
 	public static void ShowAppliPromotion(string appKey)
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-		bridge.CallStatic("callVoid", "showAppliPromotion", appKey, String.Empty,String.Empty,String.Empty);
+		_callVoid("showAppliPromotion", appKey);
 	}
 	
 	public static bool IsFirstTimeAppliPromotion()
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-		// CallStatic<bool> returns whatever boolean the Java callBoolean dispatcher yields for
-		// this command.
-		return bridge.CallStatic<bool>("callBoolean", "isFirstTimeAppliPromotion",String.Empty,String.Empty,String.Empty,String.Empty);
+		// _callBoolean returns whatever boolean the Java callBoolean dispatcher yields for this
+		// command.
+		return _callBoolean("isFirstTimeAppliPromotion");
 	}
 	
 	public static void ShowAdMobInterstitial(string adUnitID ,String target, String callbackFunc)
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
 		// Unlike Alert and ShareText, the callback names sit in the second and third slots here,
 		// so the Java command has to read them from those positions.
-		bridge.CallStatic("callVoid", "showAdMobInterstitial", adUnitID, target, callbackFunc,String.Empty);
+		_callVoid("showAdMobInterstitial", adUnitID, target, callbackFunc);
 	}
 
 	//////////////////////////////////////////////////
@@ -199,45 +243,38 @@
 	public static void ShowAdcropsTelopAd(float posY)
 	{
 		
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
 		// posY goes in the first slot in invariant format, so 0.25f becomes "0.25".
-		bridge.CallStatic("callVoid", "showAdcropsTelopAd" , posY.ToString(CultureInfo.InvariantCulture), String.Empty, String.Empty,String.Empty);
+		_callVoid("showAdcropsTelopAd", posY.ToString(CultureInfo.InvariantCulture));
 	}
 	
 	public static void RemoveAdcropsTelopAd()
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-		bridge.CallStatic("callVoid", "removeAdcropsTelopAd" ,String.Empty, String.Empty,String.Empty,String.Empty);
+		_callVoid("removeAdcropsTelopAd");
 	}
     public static void ShowIndicator()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "showIndicator" , String.Empty, String.Empty, String.Empty, String.Empty);
+        _callVoid("showIndicator");
     }
     public static void HideIndicator()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "hideIndicator", String.Empty, String.Empty, String.Empty, String.Empty);
+        _callVoid("hideIndicator");
     }
 
 	public static void ShowAdcropsIcon(string icons, float iconSize)
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
 		// icons is passed through untouched, and iconSize becomes invariant text in the second
 		// slot.
-		bridge.CallStatic("callVoid", "showAdcropsIcon", icons,iconSize.ToString(CultureInfo.InvariantCulture),String.Empty,String.Empty);
+		_callVoid("showAdcropsIcon", icons, iconSize.ToString(CultureInfo.InvariantCulture));
 	}
 	
 	public static void HideAdcropsIcon()
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-		bridge.CallStatic("callVoid", "hideAdcropsIcon",String.Empty ,String.Empty,String.Empty,String.Empty);
+		_callVoid("hideAdcropsIcon");
 	}
 	
 	public static void RemoveAdcropsIcon()
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-		bridge.CallStatic("callVoid", "removeAdcropsIcon",String.Empty ,String.Empty,String.Empty,String.Empty);
+		_callVoid("removeAdcropsIcon");
 	}
 
     ////////////////////////////////////////////////
@@ -248,30 +285,26 @@
         // Packs the rectangle as "x,y,width,height", e.g. 10,20,300,40 becomes "10,20,300,40". The
         // order must match what the Java side splits; decimals are invariant, so none holds a comma.
         String t = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", posX, posY, width, height);
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
         // The packed rectangle, the initial text and the placeholder fill three slots, and the
-        // fourth is padding.
-        bridge.CallStatic("callVoid", "showTextField", t, text, placeHolder, String.Empty);
+        // helper pads the fourth.
+        _callVoid("showTextField", t, text, placeHolder);
     }
 
     public static void HideTextField()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "hideTextField", String.Empty, String.Empty, String.Empty, String.Empty);
+        _callVoid("hideTextField");
     }
 
     public static void SetTextFieldText(String text)
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "setTextFieldText", text, String.Empty, String.Empty, String.Empty);
+        _callVoid("setTextFieldText", text);
     }
 
     public static string GetTextFieldText()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
         // The only method that uses callString. It reads the field's current text back and returns
         // whatever string the Java call gives.
-        return bridge.CallStatic<string>("callString", "getTextFieldText", String.Empty, String.Empty, String.Empty, String.Empty);
+        return _callString("getTextFieldText");
     }
 
     ////////////////////////////////////////////////
@@ -285,43 +318,38 @@
     public static void ShowRanking(string leaderboardID)
     {
 		
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "showRanking",leaderboardID,String.Empty,String.Empty,String.Empty);
+        _callVoid("showRanking", leaderboardID);
     }
 
     public static void SetupGameCenter()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        // The setup and login commands send no data, so all four of their arguments are padding.
-        bridge.CallStatic("callVoid", "setupGameCenter", String.Empty, String.Empty, String.Empty, String.Empty);
+        // The setup and login commands send no data, so the helper pads all four of their
+        // arguments.
+        _callVoid("setupGameCenter");
     }
 
     public static void GameCenterLogin()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "gameCenterLogin", String.Empty, String.Empty, String.Empty, String.Empty);
+        _callVoid("gameCenterLogin");
     }
 
     public static bool IsGameCenterLogin()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
         // Login state is read through callBoolean, the same way IsFirstTimeAppliPromotion reads
         // its flag.
-        return bridge.CallStatic<bool>("callBoolean", "isGameCenterLogin", String.Empty, String.Empty, String.Empty, String.Empty);
+        return _callBoolean("isGameCenterLogin");
     }
 
     public static void SendIntScore(string leaderBoardID, int score)
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
         // score is turned into text by concatenation, so 1500 becomes "1500".
-        bridge.CallStatic("callVoid", "sendIntScore",leaderBoardID, score + "", String.Empty, String.Empty);
+        _callVoid("sendIntScore", leaderBoardID, score + "");
     }
 
     public static void SendAchievement(string achievementID, float per)
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
         // per is sent as invariant text, so 50.5f becomes "50.5".
-        bridge.CallStatic("callVoid", "sendAchievement",achievementID, per.ToString(CultureInfo.InvariantCulture), String.Empty, String.Empty);
+        _callVoid("sendAchievement", achievementID, per.ToString(CultureInfo.InvariantCulture));
     }
 
 	///////////////////////////////////////////////
@@ -330,24 +358,21 @@
 		
 	public static void SetupAMoAdRewardAdTrigger(String appID)
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-		bridge.CallStatic("callVoid", "setupAMoAdRewardAdTrigger",appID,String.Empty,String.Empty,String.Empty);
+		_callVoid("setupAMoAdRewardAdTrigger", appID);
 	}
 	
 	public static void LoadAMoAdRewardAdTrigger(String triggerKey, String target, String callbackFunc)
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
 		// The callback names go in the second and third slots, the same as for
 		// ShowAdMobInterstitial.
-		bridge.CallStatic("callVoid", "loadAMoAdRewardAdTrigger",triggerKey, target, callbackFunc,String.Empty);
+		_callVoid("loadAMoAdRewardAdTrigger", triggerKey, target, callbackFunc);
 	}
 	
 	public static void TappedAMoAdRewardAdTrigger(String inAppUserId, String secretKey, String target, String callbackFunc)
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
 		// All four slots are used: the user ID and key come first, then the target and the
 		// callback name.
-		bridge.CallStatic("callVoid", "tappedAMoAdRewardAdTrigger",inAppUserId,secretKey, target,callbackFunc);
+		_callVoid("tappedAMoAdRewardAdTrigger", inAppUserId, secretKey, target, callbackFunc);
 	}
 	
     
@@ -357,15 +382,13 @@
 	
     public static void SetupLocalNotificationRegisterDevice()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "setupLocalNotificationRegisterDevice",String.Empty,String.Empty,String.Empty,String.Empty);
+        _callVoid("setupLocalNotificationRegisterDevice");
     }
 
     public static void SetLocalNotification(string notificationID, string body, string action, int time)
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
         // time is sent as its decimal text in the last slot, so 3600 becomes "3600".
-        bridge.CallStatic("callVoid", "setLocalNotification",notificationID,body,action,time + "");
+        _callVoid("setLocalNotification", notificationID, body, action, time + "");
     }
 
     public static void SetLocalNotificationNextDate(string notificationID, string body, string action, int day, int hour, int minute)
@@ -373,20 +396,17 @@
         // Joins the three parts with slashes, so day 1, hour 9 and minute 30 give "1/9/30". The
         // values are not range-checked on this side.
         String time = day + "/" + hour + "/" + minute;
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "setLocalNotificationNextDate",notificationID,body,action,time);
+        _callVoid("setLocalNotificationNextDate", notificationID, body, action, time);
     }
 
     public static void StopLocalNotification()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "stopLocalNotification",String.Empty,String.Empty,String.Empty,String.Empty);
+        _callVoid("stopLocalNotification");
     }
 
     public static void CancelAllLocalNotifications()
     {
-        AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-        bridge.CallStatic("callVoid", "cancelAllLocalNotifications",String.Empty,String.Empty,String.Empty,String.Empty);
+        _callVoid("cancelAllLocalNotifications");
     }
 	
 	///////////////////////////////////
@@ -394,22 +414,19 @@
 	///////////////////////////////////
 	public static void ShowNendIcon(string nendID, string spotID, string icons, float iconSize)
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
 		// All four slots carry data: the two IDs, the icon list and the icon size in invariant
 		// format.
-		bridge.CallStatic("callVoid", "showNendIcon",nendID,spotID, icons,iconSize.ToString(CultureInfo.InvariantCulture));
+		_callVoid("showNendIcon", nendID, spotID, icons, iconSize.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static void HideNendIcon()
 	{
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
-		bridge.CallStatic("callVoid", "hideNendIcon",String.Empty,String.Empty, String.Empty,String.Empty);
+		_callVoid("hideNendIcon");
 	}
 
     public static void quit()
     {
-		AndroidJavaClass bridge = new AndroidJavaClass(_getClassPath());
         // Sends the quit command to the Java side. Nothing is returned here.
-        bridge.CallStatic("callVoid", "quit",String.Empty, String.Empty, String.Empty,String.Empty);
+        _callVoid("quit");
     }
 }
